Init always pulls in every delegator of the user, so a caller that needs only the current user's own processor and rights has no way to ask for that. We want an opt-out that keeps today's behaviour as the default.

Today Init adds a processor for the current user and then always handles delegators. When `_WeiTuoRenBiaoShis` is empty it constructs a `CDaiLi` and asks it for the delegator ids. Whenever that string ends up non-empty, it adds one processor per id and appends the ids to `_ProcessorBiaoShis`. The only way to influence the delegator part is to preset `WeiTuoRenBiaoShis`, and that can only supply ids, never suppress them. Setting it to "" just triggers the lookup again. So a caller asking "what may this user do on their own" still gets the delegators' rights mixed in.

I will add a boolean property, `IncludeWeiTuoRen`, backed by a field that defaults to true. Both delegator branches in Init will check it. When it is false, Init skips the `CDaiLi` call, adds no delegator processors and leaves `_ProcessorBiaoShis` as just the user id. I prefer a property over a third Init parameter because Init is called with two arguments in several places, and the class already takes this kind of input through properties like `WeiTuoRenBiaoShis`. Gating both `if`s means the option also ignores a preset `WeiTuoRenBiaoShis`, which is what "exclude delegators" should mean. The existing comment about a preset value skipping the lookup stays true.

Examples: user 12 with delegators "7,9". With the default, Count is 3 and `ProcessorBiaoShis` is "12,7,9", exactly as now. With `IncludeWeiTuoRen` false, Count is 1, `ProcessorBiaoShis` is "12", and `CDaiLi` is never constructed. There is one edge case. With the option false and user -1, nothing is added and `ProcessorBiaoShis` keeps its previous value, which is probably "". A caller that builds an "in (...)" clause from it would then need to handle the empty case. That is the caller's concern and does not change existing behaviour.

Tests should pin down three things. The default still yields "900002,900004" in the existing case. With the option false, only the user id appears and Count is 1. A preset `WeiTuoRenBiaoShis` is ignored when the option is false.

@@ -21,6 +21,7 @@
 		#region 授权者和当前处理人
 		private string _WeiTuoRenBiaoShis = "";
 		private string _ProcessorBiaoShis = "";
+		private bool _IncludeWeiTuoRen = true;
 		#endregion
 
 		public CProcessor_Cols(string asFuWuQiBiaoShi)
@@ -133,6 +134,20 @@
 			set 
 			{
 				_ProcessorBiaoShis = value;
+			}
+		}
+		/// <summary>
+		/// 是否包含授权人的处理人对象，默认包含；为false时Init只加入当前用户
+		/// </summary>
+		public bool IncludeWeiTuoRen
+		{
+			get 
+			{
+				return _IncludeWeiTuoRen;
+			}
+			set 
+			{
+				_IncludeWeiTuoRen = value;
 			}
 		}
 		/// <summary>
@@ -164,14 +179,15 @@
 			}
 
 			// A preset WeiTuoRenBiaoShis skips the CDaiLi lookup entirely.
-			if (_WeiTuoRenBiaoShis == "")
+			// With IncludeWeiTuoRen false, delegators are ignored, even preset ones.
+			if (_IncludeWeiTuoRen && _WeiTuoRenBiaoShis == "")
 			{
 				daiLi = new KaiFaPingTai.PingTaiData.SysRight.CDaiLi (_FuWuQiBiaoShi);
 				_WeiTuoRenBiaoShis = daiLi.GetWeiTuoRenBiaoShis(alWenZhongBiaoShi,alUserBiaoShi);
 
 			}
 
-			if (_WeiTuoRenBiaoShis != "")
+			if (_IncludeWeiTuoRen && _WeiTuoRenBiaoShis != "")
 			{
 				aWeiTuoRenBiaoShi = _WeiTuoRenBiaoShis.Split(',');
 				for (i=0; i<aWeiTuoRenBiaoShi.Length; i++)
